When deserialising, a field that is absent from the data is always traced as an error and returned to the caller as missing, even if its type marks it with the framework's OptionalField attribute. Data written before such a field existed therefore looks damaged. Absent optional fields should keep their current value, with no error trace and no place in the returned array. Unmarked fields must behave as before.

SetObjectData walks the serialisable fields of an object and asks the SerializationInfo for each one by name. When the name is absent, GetValue throws a SerializationException, and the catch block traces an error and puts the field in missingMembers. That treatment is the same for every field. The framework already has a way for a type to say that a field came later and may be absent, namely OptionalFieldAttribute, but nothing in this path looks at it. A type that gains a field and marks it properly still yields an error trace and a non-empty result whenever older data is read.

Take an object with an unmarked string field called name and an int field called retries that carries the attribute and already holds 3. If the data has only name, today name is set, retries stays 3, one error is traced for retries, and the returned array holds that one field. With the attribute respected, name is set and retries stays 3 as before, but nothing is traced and the array is empty. If the data lacks both, the present code returns two fields, while the new behaviour returns only name, with one error trace for it.

The natural place for the decision is the catch block, because that is where absence is already detected. Asking SerializationInfo beforehand would mean enumerating its entries and building a set of names, which is a second mechanism for something the exception already tells us. An extra parameter listing tolerated names is another possibility, but it would make each caller repeat knowledge that belongs to the type being deserialised. The attribute sits on the field itself and needs no change to the signature. I put the check in a small private helper so that the loop reads plainly, and it calls IsDefined on the FieldInfo that the loop already has.

The attribute should excuse absence and nothing else. An optional field that is present in the data is still read and assigned in the usual way. If its stored value cannot be converted to the field type, that failure is not a SerializationException, so it still propagates as it does for any other field. The current value is left alone too, so I do not reset an absent optional field to the default of its type; whatever the object held before the call remains.

Callers will notice one difference: the array no longer includes absent fields that carry the attribute. A caller that treats a non-empty array as failure probably wants exactly this, but whether any existing type already uses the attribute still has to be checked. The returns documentation and the comment above the loop both describe every absent field as reported, so they need to state the exception. A test should pin down an absent optional field, an absent unmarked field, both together, and an optional field that is present, checking the array and the field values each time.

@@ -45,7 +45,10 @@
         /// <param name="obj">The object to deserialise</param>
         /// <param name="info">The serialisation information object</param>
         /// <param name="context">The serialisation context</param>
-        /// <returns>An array containing members which couldn't be found in the serialised data.</returns>
+        /// <returns>
+        /// An array containing members which couldn't be found in the serialised data. Fields marked with
+        /// <see cref="OptionalFieldAttribute"/> are allowed to be absent and are never included.
+        /// </returns>
         public static MemberInfo[] SetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             // Check parameters
@@ -61,8 +64,9 @@
             // Process each member in the object
             System.Collections.ArrayList missingMembers = new ArrayList();
             Type t = obj.GetType();
-            // A field missing from the data does not stop deserialisation. It is logged, left with
-            // its current value, and returned to the caller in the result array.
+            // A field missing from the data does not stop deserialisation. It is left with its
+            // current value. Unless the field is marked as optional, it is also logged and returned
+            // to the caller in the result array.
             foreach (FieldInfo fi in FormatterServices.GetSerializableMembers(t, context))
             {
                 try
@@ -73,6 +77,12 @@
                 }
                 catch (SerializationException)
                 {
+                    // Data written before an optional field was introduced is expected to lack it
+                    if (IsOptionalField(fi))
+                    {
+                        continue;
+                    }
+
                     LocalTrace.Instance.TraceErr("Failed to get serialised information for field {0} on object of type {1}", fi.Name, t.FullName);
                     missingMembers.Add(fi);
                 }
@@ -81,5 +91,15 @@
             // Return missing members
             return (MemberInfo[])missingMembers.ToArray(typeof(MemberInfo));
         }
+
+        /// <summary>
+        /// Determines whether a field is allowed to be absent from the serialised data.
+        /// </summary>
+        /// <param name="fi">The field to check</param>
+        /// <returns>True if the field is marked with <see cref="OptionalFieldAttribute"/>, otherwise false.</returns>
+        private static bool IsOptionalField(FieldInfo fi)
+        {
+            return fi.IsDefined(typeof(OptionalFieldAttribute), false);
+        }
     }
 }
